The balance-arena defence window lets the player save a team that is not complete. Once a forbid card is chosen, emptying a battle or reserve slot leaves the save button enabled. Placeholder cards, whose sId or BalanceArenaTeamfreeId is 0, also confuse it: one can be recorded as a real card while its slot counts as empty, so a blank forbid slot may look chosen.

Saving should be possible only when all seven team slots and the forbid slot hold real cards. Placeholders in any slot should be shown and recorded as empty. The rule for when a forbid card may be chosen stays the same.

The save button is decided at the end of CheckTeamMembers by one test: whether the last entry of recordBalanceTeamList is null. SetForbidView records the forbid card at index 7, so in effect the button asks only whether a forbid card is recorded. Nothing in that line looks at the four battle slots or the three reserve slots.

That probably seemed enough because a forbid card is meant to come last. CheckTeamMembers itself says so: isSelectForbid ends true only when every entry of battleListView has a nonzero sid and the forbid slot is empty. But the order in which cards go in says nothing about the order in which they come out. Once the forbid card is in, a battle or reserve slot can be emptied again by calling its setter with a null card, and the forbid record is untouched.

Take a full team with a forbid card chosen, and then empty slot 2. Under the present lines the loop finds a sid of 0 at index 2 and sets isSelectForbid to false, which is right. The last line then finds the forbid card still recorded and leaves btnSave enabled, so a team of six can be sent off. Under the new lines the same loop sets isTeamFull to false, isSelectForbid is false as before, and btnSave.isEnabled becomes false until slot 2 is filled again.

The second half of the problem is that the record and the slot view do not agree on what an empty slot is. SetBattleView, SetReserveView and SetForbidView each hand _card to OnSetRecordTeamData first and only afterwards ask whether its BalanceArenaTeamfreeId is 0. The comment in SetBattleView states that such a card is handled like an empty slot, yet by then the record already holds it.

RefreshTeam adds a third opinion. For the seven team slots it tests only for null, and for the forbid slot it tests for null and for an sId of 0. Neither test covers BalanceArenaTeamfreeId, so a saved entry can pass here and then be refused by the drawing branch of the setter, after it has been recorded.

As an example, suppose seven good cards are saved and entry 7 is a card with sId 35 and BalanceArenaTeamfreeId 0. Today RefreshTeam passes it on, SetForbidView records it, and the drawing condition fails. If the forbid view then has a sid of 0, as an empty slot does, isSelectForbid becomes true while the recorded entry is not null. The window asks for a forbid card and offers to save without one at the same moment. With the new lines the card becomes null before it is recorded, isSelectForbid is still true, and the button is disabled.

The opposite mismatch exists for a battle card with sId 0 and BalanceArenaTeamfreeId 12. It passes the null test in RefreshTeam and the condition in SetBattleView, so it is drawn as a filled slot. The slot view's sid most likely comes from the card's sId, so CheckTeamMembers counts that slot as empty. After the change such a card is shown and recorded as an empty slot, which matches how it is counted. This is a visible difference, though I expect it only with bad or placeholder data.

I want one rule for emptiness, applied before anything is written. A small private method, GetSlotCard, returns null for a null card, for an sId of 0 and for a BalanceArenaTeamfreeId of 0, and otherwise returns the card itself. Each setter passes _card through it as its first step, so the record, the fate lights in the two team setters and the drawing condition all work from the same value. The condition can then be a plain null test.

I considered cleaning the cards in RefreshTeam alone, since that is where saved data enters. But the setters are also called directly with cards from elsewhere in the window, and a check at one entrance leaves the others open. With the rule inside the setters, RefreshTeam needs no branches: it hands over each entry of balanceTeamList and the setter decides. The index ranges stay 0 to 3, 4 to 6 and then 7, in that order.

For the button itself, the smallest fix would be to keep the record test and add a fullness test beside it. I prefer to derive both results from the same two facts, isTeamFull and isForbidEmpty. isSelectForbid is a full team with an empty forbid slot, and saving is a full team with a filled one. Written that way the two can never be true together, and the contradiction in the forbid example cannot come back through a different kind of card.

isSelectForbid is a public field that UIBalanceArenaBanGroup reads, so its meaning must not move. Its truth table is the same: any empty team slot gives false, a full team with a forbid card gives false, and a full team without one gives true. It is now assigned once instead of being set to true and corrected afterwards, which spares any reader a passing wrong value.

One edge is reopening the window with another team. Every setter calls CheckTeamMembers, so while RefreshTeam is still working the check sees a mixture of new slots and slots left from the previous opening. That was so before and does no harm, because the forbid slot is set last and its check runs over the finished state. A saved team that has a hole and a forbid card now opens with saving disabled, which is the intended result.

Recording null for a placeholder should be safe, since RefreshTeam already sends null for a missing card in any slot and for a forbid card with sId 0. What still has to be checked is SaveTeamMembers: if it compares the record with the saved list, a placeholder that turns into null may count as a change. I leave that method and the way it is called alone, and the change reaches it only through what is recorded.

A test should pin down the button across the states: seven cards and no forbid card gives isSelectForbid true and saving disabled; adding the forbid card turns that round; emptying any one of indices 0 to 6 afterwards disables saving, and refilling it enables saving again. It should also load a placeholder of each kind, sId 0 and BalanceArenaTeamfreeId 0, into a battle, a reserve and the forbid slot, and expect a null record entry and a disabled button each time.

@@ -184,50 +184,38 @@
 
     /// <summary>
     /// Rebuilds the slots from the saved list balanceTeamList. Each setter also copies its card
-    /// into the record list, so the record list starts out equal to the saved team.
+    /// into the record list, so the record list starts out equal to the saved team, except that
+    /// placeholder cards are recorded as null.
     /// </summary>
     private void RefreshTeam()
     {
         //防守
-        int index;
-        CardInfo card;
         for (int i = 0, max = 4; i != max; i++)
         {
-            index = i;
-            card = teamData.balanceTeamList[i];
-            if (card != null)
-            {
-                SetBattleView(index, card);
-            }
-            else
-            {
-                SetBattleView(index, null);
-            }
+            SetBattleView(i, teamData.balanceTeamList[i]);
         }
         //后备
         for (int i = 4, max = 4 + 3; i != max; i++)
         {
-            index = i;
-            card = teamData.balanceTeamList[i];
-            if (card != null)
-            {
-                SetReserveView(index, card);
-            }
-            else
-            {
-                SetReserveView(index, null);
-            }
-        }
-        // A forbid card whose sId is 0 counts as no forbid card.
-        card = teamData.balanceTeamList[7];
-        if (card != null && card.sId != 0)
-        {
-            SetForbidView(card);
-        }
-        else
-        {
-            SetForbidView(null);
-        }
+            SetReserveView(i, teamData.balanceTeamList[i]);
+        }
+        // The forbid slot is set last, so its CheckTeamMembers call sees the finished team.
+        SetForbidView(teamData.balanceTeamList[7]);
+    }
+
+    /// <summary>
+    /// Returns the card that a slot really holds. A card whose sId or BalanceArenaTeamfreeId is 0
+    /// is only a placeholder. It is turned into null, so that the record and the slot view agree
+    /// on which slots are empty.
+    /// </summary>
+    /// <param name="_card"></param>
+    private CardInfo GetSlotCard(CardInfo _card)
+    {
+        if (_card == null || _card.sId == 0 || _card.BalanceArenaTeamfreeId == 0)
+        {
+            return null;
+        }
+        return _card;
     }
 
     /// <summary>
@@ -238,13 +226,14 @@
     private void SetBattleView(int _index, CardInfo _card, UIBalanceArenaBanGroup _group = null)
     {
 
+        // A placeholder card is handled like an empty slot, in the record as well as in the view.
+        _card = GetSlotCard(_card);
         // The record is updated before fate lights and list checks run, so both see the new state.
         teamData.OnSetRecordTeamData(_index, _card);
         FreshFateView(_group);
 
         UIBalanceArenaBanGroup group = battleListView[_index];
-        // A card whose BalanceArenaTeamfreeId is 0 is handled like an empty slot.
-        if (_card != null && _card.BalanceArenaTeamfreeId != 0)
+        if (_card != null)
         {
             // _group is the clicked list entry. It gets the SelectIcon mark unless it is the card
             // recorded as the defend team's forbid card.
@@ -290,6 +279,8 @@
     /// <param name="_card"></param>
     private void SetReserveView(int _index, CardInfo _card, UIBalanceArenaBanGroup _group = null)
     {
+        // A placeholder card must not reach the record that the stat additions are read after.
+        _card = GetSlotCard(_card);
         teamData.OnSetRecordTeamData(_index, _card);
         FreshFateView(_group);
         // Reserve changes recompute the stat additions. "F0" rounds to whole numbers, so 123.6 is
@@ -299,7 +290,7 @@
         buffListView[2].text = GameMessage.GetLang("Defend") + " " + teamData.AdditionDEF().ToString("F0");
 
         UIBalanceArenaBanGroup group = battleListView[_index];
-        if (_card != null && _card.BalanceArenaTeamfreeId != 0)
+        if (_card != null)
         {
             if (_group != null)
             {
@@ -335,10 +326,12 @@
     /// <param name="_card"></param>
     private void SetForbidView(CardInfo _card, UIBalanceArenaBanGroup _group = null)
     {
+        // A placeholder card counts as no forbid card.
+        _card = GetSlotCard(_card);
         // The forbid card is always recorded at index 7. Fate lights are not redrawn for it.
         teamData.OnSetRecordTeamData(7, _card);
 
-        if (_card != null && _card.BalanceArenaTeamfreeId != 0)
+        if (_card != null)
         {
             if (_group != null)
             {
@@ -395,21 +388,21 @@
     /// </summary>
     private void CheckTeamMembers()
     {
-        // Example: with all seven slots filled and no forbid card, the flag ends true. If any slot
-        // is empty, or the forbid slot is filled, it ends false.
-        isSelectForbid = true;
-
+        // Both the forbid choice and the save button need all seven slots filled.
+        bool isTeamFull = true;
         for (int i = 0; i < battleListView.Length; i++)
         {
             if (battleListView[i].sid == 0)
             {
-                //如果队伍没满代表 能选择禁卡
-                isSelectForbid = false;
-            }
-        }
-        if (isSelectForbid)
-            //在队伍已满的情况只判断禁卡
-            isSelectForbid = EnemyFobidView.sid == 0;
+                isTeamFull = false;
+                break;
+            }
+        }
+        bool isForbidEmpty = EnemyFobidView.sid == 0;
+
+        // Example: with all seven slots filled and no forbid card, the flag is true. If any slot
+        // is empty, or the forbid slot is filled, it is false.
+        isSelectForbid = isTeamFull && isForbidEmpty;
 
         //遍历左侧的卡牌列表
         for (int i = cardListView.wrapGrid.FirstItemIndex; i < cardListView.wrapGrid.LastItemIndex; i++)
@@ -435,8 +428,9 @@
             bool isForbid = PluginSingleton<BalanceArenaMgr>.Instance.myInfo.defendTeam.recordFordidCard != null && PluginSingleton<BalanceArenaMgr>.Instance.myInfo.defendTeam.recordFordidCard.BalanceArenaTeamfreeId == cardGroup.card.BalanceArenaTeamfreeId;
             cardGroup.sptBan.gameObject.SetActive(isForbid);
         }
-        // Saving is allowed only when the last entry of recordBalanceTeamList holds a card.
-        btnSave.isEnabled = !(teamData.recordBalanceTeamList[teamData.recordBalanceTeamList.Count-1]==null);
+        // Saving is allowed only when all seven slots and the forbid slot hold a card. Emptying a
+        // slot after the forbid card was chosen disables the button again.
+        btnSave.isEnabled = isTeamFull && !isForbidEmpty;
     }
 
     private void RefreshTeamLeaderDesc()
